The third-party row on the lifestyle home only looks at its row record while it is being constructed. If the record arrives later, the row stays hidden. If the NFT values change, tiles keep getting the old ones, and if the record goes away, the row stays up with stale values.

The row should follow its current record whenever its child list, its own JSON or one of its tiles is built. It should appear when the record exists, hide with empty NFT values when it does not, and give tiles the current NFT values. Construction should behave as it does today.

The constructor of CompLifestyle3rdParty does one lookup in LifestyleHomeDataManager and settles everything from it. With a HomeUIRow present it sets Visible to true and copies tv_nft and tv_nft_cp into TVNFT and TVNFTCP. With none it sets Visible to false, logs and returns. The header comment says the same thing in words: the record is read once, at construction.

The element does not work that way. Its Update asks the data manager for the row record by Parent.InstanceID every time it runs, and takes row_id from whatever is there at that moment. So one row can build JSON from a fresh record while its visibility and its NFT values still come from an old one. That mismatch is the actual cause: two parts of the same row read the same record at different times.

Take a row constructed before its record is loaded. Under the present lines row is null, Visible becomes false, and both NFT values stay at string.Empty. When the record later turns up with tv_nft "A", the next Update picks up its row_id, but nothing in the constructor runs again, so the component stays hidden and TVNFT is still empty. Under the new lines that same Update first syncs the component, which sets TVNFT to "A" and Visible to true.

The second case is a value that changes. A row is built with tv_nft "A", and the record is then replaced by one with "B". A tile that builds its JSON afterwards reads parent?.TVNFT and passes "A" today, because the property has a private setter that only the constructor's lookup feeds. With the sync in place right before that read, the tile passes "B".

I want one place that turns the record into component state, and I want the constructor to go through it as well. So the component gets SyncRowRecord, which looks up the record, sets the two NFT values, adjusts visibility and returns whether the record exists. The constructor keeps its two log messages and its early return and simply branches on that result. A separate refresh path beside the constructor code would invite the two to drift apart.

The lookup itself becomes a small static FindRow, because the element and the component ask exactly the same question. It keeps the null-conditional access and the as cast, so a missing record or one of another type still gives null rather than an exception. The element's rowId is therefore null in the same cases as before.

An obvious alternative is to turn TVNFT and TVNFTCP into computed properties that query the data manager on each read. That would cure the stale values but leave visibility behind, and visibility is the more noticeable half: a row that never appears matters more than one with an old value. It would also let the two values come from different records if the data changed between the two reads. Another option is a change notification from the data manager, but I do not know that it offers one, and the row would then have to manage a subscription. Reading at the moments when output is built fits how the element already works.

There are three such moments. The cache's GetItems builds the child list, the row element's Update builds the row JSON, and the tile element's Update builds tile JSON. I sync in all three because I cannot assume an order between them. A hidden component probably does not get every call a visible one gets, so having more than one entry point also improves the odds that a late record is noticed. Whether the framework asks a hidden row for its items or its JSON at all still has to be checked on a device; if it does neither, and no tile of the row is built, the row cannot wake itself up.

Visible needs some care. I cannot tell from here what its setter triggers, and it probably notifies the rendering side. Assigning it on every sync could cause needless work or even call back into Update. So the component remembers whether the record was present at the last sync and assigns Visible only when that changes. The remembered state is a nullable bool that starts as null, so the first sync always differs and the constructor always assigns Visible, true or false, just as now.

Within the sync, the NFT values and the remembered state are written before Visible. If the setter does lead straight back into a build, the nested sync finds nothing to change and the nested read gets the new values. This reverses the present order in the constructor, where Visible is set to true first, but the end state there is identical. Assigning only on a transition has a further benefit: if other code hides the row for its own reasons while the record stays present, the sync does not override that.

When the record disappears after construction, the row hides and both values return to string.Empty. That matches what a row constructed without a record holds today, so there is only one meaning of "no record". The cost is that a data reload which briefly empties the manager can hide the row if a build falls inside that gap. The row comes back at the next build that finds the record. I accept that, since a row without a record is already defined as hidden.

A record that exists but carries a null tv_nft keeps its present treatment: the null is copied as it is and reaches the tile resource. I do not turn it into an empty string, since that would change what Resource3rdParty.Data receives for existing data. Likewise, a tile whose ancestor two links up is not a CompLifestyle3rdParty still gets null for both values, because the sync call there is null-conditional too. GetItems still lists the child sections when the record is missing; only the component's own state moves.

Nothing changes for the rest of the program in terms of signatures. The factory registers CompLifestyle3rdParty.Alloc and the home cache composes IDs from CLASS_ID, and both stay as they are, as do the public getters of TVNFT and TVNFTCP. One limit remains: a tile that has already built its JSON keeps it until its own next Update. Pushing updates down to tiles would need knowledge of the child tree that this component does not use here, so I leave that out.

Tests should pin down the transitions. Construct without a record and expect hidden with empty values; add the record, run the element's Update and expect visible with the record's values. Replace "A" with "B", run only a tile's Update and expect "B" in the tile data. Remove the record, call GetItems and expect hidden, empty values and the child IDs still as the data manager lists them. A last check should sync twice with an unchanged record and confirm that Visible is assigned only once.

@@ -1,7 +1,9 @@
 /*
  * Builds the third-party row of the lifestyle home from LifestyleHomeDataManager data.
- * CompLifestyle3rdParty reads its row record once, when it is constructed. It hides itself when
- * that record is absent and otherwise keeps the row's two NFT values. Its cache lists one layer
+ * CompLifestyle3rdParty takes its visibility and the row's two NFT values from its row record.
+ * It reads that record when it is constructed and again whenever its child list, its row JSON or
+ * one of its tiles is built. It hides itself while the record is absent and shows itself once the
+ * record is there. Its cache lists one layer
  * component ID per child section, and its element builds the row JSON. CompLifestyle3rdPartyTile
  * elements read those NFT values back through their parent chain when they build tile JSON.
  */
@@ -26,6 +28,10 @@
         /// </summary>
         public override bool GetItems(out string[] items)
         {
+            // The child list is rebuilt from current data, so the row's own state follows the same
+            // data. The list itself does not depend on whether the row record exists.
+            (m_component as CompLifestyle3rdParty)?.SyncRowRecord();
+
             List<string> ch = new List<string>();
 
             foreach (string childId in Singleton<LifestyleHomeDataManager>.GetInstance().Childs(m_component.InstanceID))
@@ -53,9 +59,11 @@
 
             // Title Update
             resource.priority = CommonUtil.GetFocusPriority(Util.IsTopRow(Parent.InstanceID));
-            // The null-conditional casts mean a missing record, or one of another type, leaves
-            // rowId null instead of throwing.
-            string rowId = (Singleton<LifestyleHomeDataManager>.GetInstance().Data(Parent.InstanceID)?.Data as HomeUIRow)?.row_id;
+            // Visibility and NFT values of the row component follow the same record that the row
+            // JSON is built from.
+            (Parent as CompLifestyle3rdParty)?.SyncRowRecord();
+            // A missing record, or one of another type, leaves rowId null instead of throwing.
+            string rowId = CompLifestyle3rdParty.FindRow(Parent.InstanceID)?.row_id;
 
             var childs = Singleton<LifestyleHomeDataManager>.GetInstance().Childs(Parent.InstanceID);
             // The title comes only from the first section. With no sections, the title keeps
@@ -79,8 +87,19 @@
     {
         public static readonly string CLASS_ID = "d/art.category.3rdparty";
 
+        /// <summary>
+        /// The row's tv_nft value as of the last sync. Empty while the row has no record.
+        /// </summary>
         public string TVNFT { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The row's tv_nft_cp value as of the last sync. Empty while the row has no record.
+        /// </summary>
         public string TVNFTCP { get; private set; } = string.Empty;
+
+        // Whether the row record existed at the last sync. Null until the first sync, so that the
+        // first one always assigns Visible.
+        private bool? m_rowPresent = null;
 
         public CompLifestyle3rdParty(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -90,26 +109,62 @@
             Elements = new Element[] { new CompLifestyle3rdPartyElement(this) };
             CurrentElement = Elements[0];
 
-            HomeUIRow row = Singleton<LifestyleHomeDataManager>.GetInstance().Data(instanceId)?.Data as HomeUIRow;
-            // When no HomeUIRow exists for this ID, the component stays invisible and TVNFT and
-            // TVNFTCP keep their empty-string defaults.
-            if (row == null)
-            {
-                Visible = false;
+            // When no HomeUIRow exists for this ID yet, the component starts invisible and TVNFT
+            // and TVNFTCP are empty strings. A later sync shows it once the record is there.
+            if (!SyncRowRecord())
+            {
                 FSLogger.ErrorC("CompLifestyle3rdParty  instanceId : %s1 was not exist now!", instanceId);
                 return;
             }
 
-            Visible = true;
-            TVNFT = row.tv_nft;
-            TVNFTCP = row.tv_nft_cp;
-
             FSLogger.ErrorC("CompLifestyle3rdParty  instanceId : %s1", instanceId);
         }
 
         public static Component Alloc(Component parent, string instanceId)
         {
             return new CompLifestyle3rdParty(parent, instanceId);
+        }
+
+        /// <summary>
+        /// Finds the row record the data manager currently holds for the given ID. A missing
+        /// record, or one of another type, gives null.
+        /// </summary>
+        public static HomeUIRow FindRow(string instanceId)
+        {
+            return Singleton<LifestyleHomeDataManager>.GetInstance().Data(instanceId)?.Data as HomeUIRow;
+        }
+
+        /// <summary>
+        /// Brings the NFT values and the visibility in line with the current row record. Without a
+        /// record the row is hidden and both NFT values are empty. Returns whether the record
+        /// exists.
+        /// </summary>
+        public bool SyncRowRecord()
+        {
+            HomeUIRow row = FindRow(InstanceID);
+            bool present = row != null;
+
+            // The values are set before Visible, so anything that reacts to the row being shown
+            // already reads the current ones.
+            if (present)
+            {
+                TVNFT = row.tv_nft;
+                TVNFTCP = row.tv_nft_cp;
+            }
+            else
+            {
+                TVNFT = string.Empty;
+                TVNFTCP = string.Empty;
+            }
+
+            // Visible is assigned only when the record appears or disappears, not on every sync.
+            if (m_rowPresent != present)
+            {
+                m_rowPresent = present;
+                Visible = present;
+            }
+
+            return present;
         }
     }
 
@@ -135,6 +190,9 @@
             // Walks two Parent links up from dataBase. If that ancestor is not a
             // CompLifestyle3rdParty, both NFT values reach Resource3rdParty.Data as null.
             CompLifestyle3rdParty parent = dataBase.Parent?.Parent as CompLifestyle3rdParty;
+            // A tile can be built before the row element updates, so the row is synced here too and
+            // the tile gets the NFT values of the current record.
+            parent?.SyncRowRecord();
             string tvnft = parent?.TVNFT;
             string tvnftcp = parent?.TVNFTCP;
             // title, subtitle and focused_icon come from the base element, and top-row status is
